Clear Selection on the travel expense page does not really let go of a request that is named in the page address, which is how the page reloads after every save or copy. The inputs unlock, but the next request picked is ignored and the old one stays in force, so expenses can land on the wrong request. Clearing should leave the page ready for a different request however the current one was opened, even when there are no pending requests to list, and with no leftovers from the old one. Reload addresses should also stop collecting repeated parameters.

I start with what decides which request the page works on. TravelReqTransNo looks at the reqtransno parameter first and returns it whenever it is present, and only then considers the dropdown. Its own comment gives the example: with T9 in the URL and T5 chosen in the dropdown, the result is T9. That order is sensible for opening a page on a given request, but it means that nothing the user does with the controls can ever override the address.

Clear Selection works only on the controls. It puts the dropdown back on index 0, empties the search box, enables both inputs, hides the input areas, clears the vExpenses controls and turns the button back into Search. The address is left alone. On the following postback Page_Load finds reqtransno again, and as its comment says, it locks the selection and rebinds the request grid on every load, postbacks included.

This is the normal situation and not a corner of the page. After a successful save the handler reloads with reqtransno added when it is missing, and after a copy the redirect carries it as well. So anyone who saves once and then wants to move on to another request is working with an address that names the first one.

Take an address ending in ?trans_no=1&reqtransno=T001. Under the present lines the user presses Clear Selection, the dropdown opens up, and the user picks T005. The postback still has reqtransno, so TravelReqTransNo returns T001, and the selection is disabled again with T005 showing while the page acts on T001. A save from there most likely stores rows under T001. Under the new lines the same click goes to ?trans_no=1, where picking T005 makes TravelReqTransNo return T005.

The way out is to make the address agree with the page. When reqtransno is in the query string, clearing redirects to the same page without it, and everything then starts as it does for a visitor who has not chosen a request. I considered a ViewState flag saying that the request was cleared. Every place that tests reqtransno would have to respect that flag, and it would be lost at the next full reload while the old number is still in the address. Letting the dropdown win over the query string is no better, because it reverses the documented order for links that open a particular request.

I test Request.QueryString for the redirect and not Request.Params, because only a value that really sits in the address can be removed by rewriting the address. If the request was chosen through the dropdown or the search box and the address has no reqtransno, there is nothing to reload, and resetting the controls in place remains the right answer, as today.

The parameters that the copy adds need to go at the same moment. The copy redirect puts disable_copy=1 and serchtype next to the request number, and both describe that request. Were disable_copy to survive, the next request would probably come up with copying switched off for no reason. All other parameters stay, trans_no among them, since they say which claim is open and for whom. Whether one of those is itself tied to a single request still has to be checked.

Three handlers now need a version of the current address, so I want one method that builds it. The save and copy handlers each glue strings onto Request.RawUrl and search it for reqtransno with a case-sensitive IndexOf. Request.Params ignores case, so an address with reqTransNo=T001 is recognised by the page but missed by that search; a save then adds a second reqtransno, and the next load reads T001,T001. Copying from an address that already holds disable_copy=1 likewise adds it again, and it reads back as 1,1.

HttpUtility.ParseQueryString solves both, because its collection looks names up without regard to case and assigning to a name replaces the value. For the mixed-case example the save now gives a single parameter with the value T001. For a plain ...aspx address, a copy of T001 chosen in the dropdown gives ?reqtransno=T001&disable_copy=1&serchtype=DDL. That is the same three values as before in a slightly different order, which does not matter to a lookup by name. Values are written back URL-encoded, so a typed number containing an ampersand also survives the reload.

I keep null and an empty string apart in that method. Null means that the request is being dropped. An empty string is what TravelReqTransNo returns when nothing is chosen, and a save in that state writes an empty reqtransno today. Treating the two alike would quietly change the save path, which is not what is asked for, so only null removes the parameters.

The reset in place has a fault of its own. It assigns SelectedIndex = 0, and a list control whose state has been loaded rejects an index beyond its items with ArgumentOutOfRangeException. An employee with no pending requests has nothing in the dropdown, finds an approved request through the search box, and then cannot clear it. ClearSelection does nothing on an empty list, and on a filled one a DropDownList falls back to its first entry, so the visible result for everyone else is the same blank choice.

There is also a leftover. The dropdown handler hides spMultiple1 and spMultiple2 before it binds the new request, but the clear branch leaves them as they are. If they are showing for one request and the next one is found by searching, the old notice probably remains on screen. One helper that hides all the request areas, used by both the dropdown handler and the reset, keeps the two from drifting apart again. The dropdown handler then turns tblTravelRequestDetail back on, as it does now.

For the redirect I pass false for endResponse and call CompleteRequest, so the page finishes its lifecycle without a thread abort. SessionToAdd is cleared before leaving, because added rows kept there would otherwise follow the user to the next request. The path in front of the question mark is carried over untouched, which suits the base page, since it recognises this page by TravelExpInput in its name, and the expense list, which opens it with trans_no.

Tests should pin down a few things. Clearing from ?trans_no=1&reqtransno=T001&disable_copy=1&serchtype=DDL must land on ?trans_no=1, and clearing from an address with only reqtransno must leave no question mark. Picking T005 afterwards must make T005 the request that is saved against. Clearing a searched request with an empty dropdown must not throw, and must hide the notice about other expense numbers. Saving and copying repeatedly must leave each parameter in the address exactly once, whatever casing it arrived with.

@@ -111,7 +111,8 @@
             {
                 // The query string wins over the dropdown, which wins over the search box.
                 // Example: with reqtransno=T9 in the URL and T5 chosen in the dropdown, the result
-                // is T9.
+                // is T9. Clear Selection therefore has to take reqtransno out of the URL, because
+                // nothing chosen on the page can override it.
                 if (Request.Params["reqtransno"] != null)
                     return Request.Params["reqtransno"];
 
@@ -162,7 +163,8 @@
             }
 
             // A request number in the URL locks the selection and rebinds the request grid on
-            // every load, postbacks included.
+            // every load, postbacks included. Only Clear Selection lifts the lock, by reloading the
+            // page without that number.
             if (Request.Params["reqtransno"] != null)
             {
                 DisableSelection();
@@ -379,11 +381,8 @@
         /// </summary>
         protected void ddlTravelReq_SelectedIndexChanged(object sender, EventArgs e)
         {
-            divInput.Visible = false;
-            divButton.Visible = false;
+            HideRequestAreas();
             tblTravelRequestDetail.Visible = true;
-            spMultiple1.Visible = false;
-            spMultiple2.Visible = false;
 
             OpenDB();
             BindTravelRequestFormData();
@@ -421,11 +420,10 @@
             // The command is "SAVE" only when InitializeControl set it for an approver edit.
             if (btnSaveExpenses.CommandName != "SAVE")
             {
-                // reqtransno is added when missing, so the reload reopens the same request.
+                // The reload names the request in the URL, so it reopens the same one.
                 // Example: ...aspx?trans_no=1 becomes ...aspx?trans_no=1&reqtransno=T001.
-                string rawUrl = Request.RawUrl.IndexOf("reqtransno") != -1 ? Request.RawUrl : (Request.RawUrl + (Request.RawUrl.IndexOf('?') != -1 ? "&" : "?") + "reqtransno=" + TravelReqTransNo);
                 ScriptMgrMsgPrompt("Record Saved successfully.", true,
-                                                   rawUrl);
+                                   BuildRequestUrl(TravelReqTransNo, false));
             }
             else if (IsApprover)
             {
@@ -495,14 +493,10 @@
                 
                 WebHelper.ClearSession("SessionToAdd");
 
-                // When reqtransno is already present, only disable_copy and serchtype are
-                // appended. Otherwise the '?' or '&' separator is chosen first. Example: ...aspx
-                // gives ...aspx?disable_copy=1&reqtransno=T001&serchtype=DDL.
-                string sRedirectPage = Request.RawUrl.IndexOf("reqtransno") != -1
-                                  ? Request.RawUrl + "&disable_copy=1&serchtype=" + SearchType
-                                  : Request.RawUrl + (Request.RawUrl.IndexOf('?') != -1 ? "&" : "?") + "disable_copy=1&reqtransno=" + TravelReqTransNo + "&serchtype=" + SearchType;
+                // The reload also tells the page that the request was copied. Example: ...aspx
+                // gives ...aspx?reqtransno=T001&disable_copy=1&serchtype=DDL.
                 ScriptMgrMsgPrompt("Record copied successfully.", true,
-                                   sRedirectPage);
+                                   BuildRequestUrl(TravelReqTransNo, true));
             }
             CloseDB();
         }
@@ -699,19 +693,18 @@
                     MsgBox.MsgPrompt(this, "Please input approved travel request's transaction no.");
                 }
             }
+            else if (Request.QueryString["reqtransno"] != null)
+            {
+                // The URL would bring the request back on the next postback, so the page is
+                // reloaded without it instead of only resetting the controls.
+                WebHelper.ClearSession("SessionToAdd");
+                Response.Redirect(BuildRequestUrl(null, false), false);
+                Context.ApplicationInstance.CompleteRequest();
+            }
             else
             {
-                // Clear returns to the blank entry, unlocks both inputs, hides the input areas and
-                // removes the holder's controls.
-                ddlTravelReq.SelectedIndex = 0;
-                txtSearchTrvReq.Text = string.Empty;
-                ddlTravelReq.Enabled = true;
-                txtSearchTrvReq.Enabled = true;
-                divInput.Visible = false;
-                divButton.Visible = false;
-                tblTravelRequestDetail.Visible = false;
-                vExpenses.Controls.Clear();
-                ChangeSearchBtnStatus("SEARCH", "Search");
+                // The request was chosen on the page itself, so resetting the controls is enough.
+                ResetSelection();
                 WebHelper.ClearSession("SessionToAdd");
             }
         }
@@ -785,6 +778,65 @@
             txtSearchTrvReq.Enabled = false;
         }
 
+        /// <summary>
+        /// Hides every area that belongs to a chosen request, including the notice about other
+        /// expense transactions of the same request.
+        /// </summary>
+        private void HideRequestAreas()
+        {
+            divInput.Visible = false;
+            divButton.Visible = false;
+            tblTravelRequestDetail.Visible = false;
+            spMultiple1.Visible = false;
+            spMultiple2.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns to the blank entry, unlocks both inputs, hides the request areas and removes the
+        /// holder's controls.
+        /// </summary>
+        private void ResetSelection()
+        {
+            // ClearSelection is safe on a dropdown without items, where SelectedIndex = 0 is not.
+            ddlTravelReq.ClearSelection();
+            txtSearchTrvReq.Text = string.Empty;
+            ddlTravelReq.Enabled = true;
+            txtSearchTrvReq.Enabled = true;
+            HideRequestAreas();
+            vExpenses.Controls.Clear();
+            ChangeSearchBtnStatus("SEARCH", "Search");
+        }
+
+        /// <summary>
+        /// Builds the current URL for the given request and keeps all unrelated parameters. A null
+        /// request number drops the request together with the parameters a copy has added.
+        /// </summary>
+        private string BuildRequestUrl(string sReqTransNo, bool isCopied)
+        {
+            string[] urlParts = Request.RawUrl.Split(new[] { '?' }, 2);
+            // The parsed collection ignores the case of names, and assigning a name replaces its
+            // value, so no parameter is ever repeated.
+            var query = HttpUtility.ParseQueryString(urlParts.Length > 1 ? urlParts[1] : string.Empty);
+
+            if (sReqTransNo == null)
+            {
+                query.Remove("reqtransno");
+                query.Remove("disable_copy");
+                query.Remove("serchtype");
+            }
+            else
+            {
+                query["reqtransno"] = sReqTransNo;
+                if (isCopied)
+                {
+                    query["disable_copy"] = "1";
+                    query["serchtype"] = SearchType;
+                }
+            }
+
+            return query.Count > 0 ? urlParts[0] + "?" + query : urlParts[0];
+        }
+
         private void ChangeSearchBtnStatus(string sCommandName, string sText)
         {
             btnSearch.CommandName = sCommandName;
